MapApplicationCategory handles a category that has no mapping in a roundabout way: it presets a None marker, lets the value fall out of the switch, and tests for the marker afterwards. Please make the unmapped outcome explicit where the category is matched, so the next person extending the table can follow it. Every category must keep returning the Guid it returns today, with Guid.Empty for unmapped ones.

MapApplicationCategory decides the unmapped case in three separate steps. It initialises appCatType to ApplicationCategoryType.None before the switch, it lets a value without a case leave the switch untouched, and then it compares appCatType with None to decide whether to call GetApplicationCategoryId. A second local, appCatId, starts as Guid.Empty purely to carry the answer when that comparison fails. The rule itself is simple, namely that no case means Guid.Empty and no API call, but a reader has to connect the declaration, the missing default branch and the later check to see it.

I want the switch to state that rule itself. A default branch that returns Guid.Empty makes the unmapped result visible next to the mappings. After the switch, appCatType is then always a value chosen by a case, so the method can return the result of GetApplicationCategoryId directly. Both the None comparison and appCatId lose their purpose. I also leave appCatType without an initial value. That way the compiler's definite assignment check works for us: a future case that breaks without setting appCatType fails to compile, whereas today it silently yields Guid.Empty.

I considered replacing the switch with a dictionary, but that would rewrite every mapping in order to fix control flow, and a slip in one entry would be hard to spot in review. Calling the API from each case would remove the local as well, but it would repeat the same call throughout the table. Keeping the cases as they are and changing only the entry and exit of the switch is the smallest step that removes the indirection.

Two inputs show that the results hold. For WebReinforcement, the present code sets appCatType to the target WebReinforcement, passes the None check and returns the id from the API; the new code sets the same value and returns the same call's result. For a number outside the defined members, such as 99999 cast to the enum, the present code leaves None in place, skips the API and returns Guid.Empty; the new code reaches default and returns Guid.Empty, again without the call. The one thing to watch is a case that deliberately assigned None: it is treated as unmapped today and would now be passed to the API. An unmapped category should therefore simply have no case.

The signature stays as it is, including the optional memberType, which callers variously omit, pass as null or fill in. One caller also compares an id with the result of this method, so unmapped values must still give Guid.Empty and not an exception. The comments about None and about the absent default branch become false and need rewording. A test should pin down that an undefined enum value returns Guid.Empty, and that WebReinforcement and Tops return the ids the material API gives for WebReinforcement and TopChords.

@@ -35,11 +35,11 @@
         /// </summary>
         public static Guid MapApplicationCategory(Daldaren.Materials.MaterialApplicationCategory tfAppCat, Daldaren.Member.MemberType? memberType = null)
         {
-            // None marks that no case below matched; the check after the switch relies on it.
-            LormeNix.Materials.Common.ApplicationCategoryType appCatType = LormeNix.Materials.Common.ApplicationCategoryType.None;
+            // Deliberately has no initial value: every case below sets it, and default returns.
+            LormeNix.Materials.Common.ApplicationCategoryType appCatType;
 
             // Matches exact enum values. A value with no case, including a number outside the
-            // defined members, falls through with appCatType still None.
+            // defined members, goes to the default branch.
             switch (tfAppCat)
             {
                 // These seven beam cases each map to the FloorBeam-prefixed category with the same
@@ -211,24 +211,18 @@
                 case Daldaren.Materials.MaterialApplicationCategory.Tops:
                     appCatType = LormeNix.Materials.Common.ApplicationCategoryType.TopChords;
                     break;
-                // This is the last case, and there is no default branch. Any source category added
-                // later stays unmapped until a case is added here.
+                // This is the last mapped category. Any source category added later goes to default
+                // and stays unmapped until a case is added here.
                 case Daldaren.Materials.MaterialApplicationCategory.WebReinforcement:
                     appCatType = LormeNix.Materials.Common.ApplicationCategoryType.WebReinforcement;
                     break;
+                // Guid.Empty is what callers get for any category without a case. Returning here
+                // means that only a recognized category is passed to the material API.
+                default:
+                    return Guid.Empty;
             }
 
-            // Guid.Empty is what callers get for any category without a case.
-            Guid appCatId = Guid.Empty;
-
-            // Only a recognized category is passed to the material API, so
-            // GetApplicationCategoryId is never called with None.
-            if (appCatType != Materials.Common.ApplicationCategoryType.None)
-            {
-                appCatId = LormeNix.Materials.API.MaterialApi.MaterialLists.GetApplicationCategoryId(appCatType);
-            }
-
-            return appCatId;
+            return LormeNix.Materials.API.MaterialApi.MaterialLists.GetApplicationCategoryId(appCatType);
         }
     }
 }
